Every write on a DataAccess instance is committed on its own, so work that belongs together can be left half done. Deleting a user takes two deletes, and if the second fails the first has already stuck. Callers need to group statements on one instance so that all take effect or none do. A failure anywhere in a group, including in ExecuteScalar, must reach the caller and undo the group, and disposing with a group unfinished must discard it. EnsureColumnExists should check for and add its column as one unit. Statements run outside a group must behave as they do today.

ExecuteNonQuery opens a transaction on the connection, runs one statement, and either commits or rolls back before it returns. ExecuteScalar has the same shape. That is sound for a single statement, but the transaction never lives longer than one call, and the connection is a private field, so a caller has no way to stretch it over two.

The need is concrete. The user profile code deletes from userprofile where id = @id and then from usersettings with the same condition, as two ExecuteNonQuery calls. Today the first call commits before the second begins. If the second throws because the database is locked, the caller sees the exception, but the profile row is gone and its settings remain.

With grouping, the same two calls run inside one open transaction. The first delete is executed but not committed. When the second throws, the group is abandoned, the profile row comes back, and the same exception reaches the caller. If both succeed, one commit makes both permanent. The @id parameter needs no extra care, because the command and its parameters are already shared by every statement on the instance.

I want the transaction to be state on the instance rather than an object handed to callers. All statement methods share one command on one connection, so a transaction here is naturally a property of the DataAccess. Handing out a SQLiteTransaction would let callers commit it behind the class's back, and ExecuteNonQuery would still try to start its own. An overload taking a list of SQL strings is the other obvious route, but it cannot change parameters or read a value between statements, which real units of work tend to need.

So I add explicit begin, commit and rollback methods, plus RunInTransaction, which wraps a delegate and is what most callers should use. When a transaction is already open, RunInTransaction joins it instead of failing, so a helper can demand atomicity without knowing who called it. Calling BeginTransaction twice does throw, since two begins and one commit are almost surely a mistake.

Failure handling needs the most thought. A caller could catch an error from one statement and commit anyway, which would bring back the half-done state. I therefore remember that a statement failed. From then on CommitTransaction rolls back and throws InvalidOperationException, and further statements on the instance are refused until the group ends.

Refusing later statements is more than tidiness. SQLite can roll back a whole transaction by itself on some errors, a full disk being the usual example. A statement run after that would no longer be covered by any transaction and would commit immediately, even though the caller still believes it is inside the group. Stopping at the first failure closes that gap without having to tell error codes apart.

ExecuteScalar is the awkward one. On its own it swallows a SQLiteException and returns null, as its comment says, and the profile code also runs it with parameters that look like a save. I leave that path alone, because callers may depend on it. Inside a group, a swallowed error would be a silent hole in an all-or-nothing promise, so there it rethrows. An ExecuteScalar insert that violates a constraint gives null today; inside a group the same call gives the SQLiteException and dooms the group.

ExecuteQuery and ExecuteReader start no transaction, and outside a group that remains so. Inside one they run on the same connection and therefore see the uncommitted changes. Their present catch blocks only rethrow, so routing both through the shared helper loses nothing: the command text is still set first, ExecuteReader still reopens a closed connection before executing, and exceptions still go to the caller. One limit is worth documenting. An error raised later, while the caller steps through a reader, happens outside these methods, so it is RunInTransaction that catches it if it escapes the delegate.

Rolling back can itself raise an error when SQLite has already undone the work. If that second error escaped, it would hide the one that matters. The private method that abandons a transaction therefore clears the fields first and ignores errors from the rollback. Dispose calls it before closing the connection, so an unfinished group is explicitly discarded, and with nothing open the call does nothing. A failed commit goes the same way, and the commit's own exception is rethrown.

EnsureColumnExists shows the same weakness inside this class. It probes with one ExecuteNonQuery and alters with another, so the probe's transaction is over before the alter begins. Two copies of the program starting together could both find the column missing, and the slower one would then fail on a duplicate. Putting both steps in one transaction should close that window, since the provider's default transaction takes the write lock at the start as far as I know; that is worth confirming against the version in use.

The probe cannot go through ExecuteNonQuery any more, though, because a missing column is an expected answer and would mark the group as failed. It moves to a private method that runs the select directly on the command and turns only the "no such column" message into false. Take ParentId, integer and UserProfile. Today select [ParentId] from [UserProfile] fails and is rolled back, then alter table [UserProfile] add column [ParentId] integer runs separately. Under the new code the same two texts run in the same order within one transaction. SQLite rejects the select while preparing it, which leaves the surrounding transaction usable. A missing table still surfaces as an error, because its message does not match.

For existing callers, signatures stay as they are, and the single-statement bodies of ExecuteNonQuery and ExecuteScalar are still used whenever no group is open. The new members only add to the class. The comments that say each statement has its own transaction, and that a scalar failure is always swallowed, have to be qualified, as does the one describing what Dispose does.

Tests should pin down that two inserts, the second invalid, leave no row after RunInTransaction and surface the SQLiteException; that a failed ExecuteScalar throws inside a group and still returns null outside one; that committing after a caught failure throws and keeps nothing; that disposing with a group open discards it; and that a nested RunInTransaction commits only with the outer one. For EnsureColumnExists, I would cover a missing column, a column already present, and a missing table.

@@ -4,6 +4,9 @@
  * program's appSettings through Config or from a default path under DbFolder, and is cached in
  * static fields along with DbFile. All statement methods share one command object, so CommandText
  * and any parameters added through ParameterCollection carry over from one call to the next.
+ * ExecuteNonQuery and ExecuteScalar run each statement in a transaction of its own, unless the
+ * caller has opened one with RunInTransaction or BeginTransaction; every statement on the instance
+ * then belongs to that transaction, and all of them take effect together or not at all.
  * Callers dispose an instance to close its connection; EnsureColumnExists does this itself while
  * adding a column that a table lacks.
  */
@@ -27,6 +30,15 @@
         private string sqlStatement = null;
         private SQLiteCommand cmd = null;
         /// <summary>
+        /// The transaction opened by the caller, or null while statements run on their own.
+        /// </summary>
+        private SQLiteTransaction openTransaction = null;
+        /// <summary>
+        /// Set once a statement in openTransaction has failed; the transaction can then only be
+        /// rolled back.
+        /// </summary>
+        private bool openTransactionFailed = false;
+        /// <summary>
         /// The three static path fields are filled on first read and shared by all instances; an
         /// empty value counts as unread and is built again.
         /// </summary>
@@ -112,9 +124,81 @@
                 return cmd.Parameters;
             }
         }
+
+        /// <summary>
+        /// True from BeginTransaction until the transaction is committed or rolled back, also when
+        /// a statement in it has already failed.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return openTransaction != null;
+            }
+        }
         #endregion           
 
         #region Private
+
+        /// <summary>
+        /// Runs one statement on the shared command without starting a transaction. If the caller
+        /// has one open, a failure marks it as failed, and later statements are refused: SQLite may
+        /// have rolled back by itself, and they would then be committed one by one.
+        /// </summary>
+        private T RunStatement<T>(string sqlString, Func<T> run)
+        {
+            if (openTransaction != null && openTransactionFailed)
+                throw new InvalidOperationException("A statement in the open transaction has failed; roll it back first.");
+
+            try
+            {
+                this.cmd.CommandText = sqlString;
+                return run();
+            }
+            catch
+            {
+                MarkTransactionFailed();
+                throw;
+            }
+        }
+
+        private void MarkTransactionFailed()
+        {
+            if (openTransaction != null)
+                openTransactionFailed = true;
+        }
+
+        private void RequireOpenTransaction()
+        {
+            if (openTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this instance.");
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if there is one, and never throws.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            SQLiteTransaction transaction = openTransaction;
+            openTransaction = null;
+            openTransactionFailed = false;
+
+            if (transaction == null)
+                return;
+
+            try
+            {
+                using (transaction)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch
+            {
+                // SQLite may have rolled back by itself already, e.g. when the disk is full. The
+                // error that led here is the one the caller needs to see.
+            }
+        }
                 
         /// <summary>
         /// Built once under the common application data folder, e.g. C:\ProgramData plus
@@ -220,16 +304,134 @@
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Probes the column with a select. Only the "no such column" error (matched
+        /// case-insensitively in the message) means false; any other error is rethrown. The command
+        /// is used directly, so that a missing column does not mark an open transaction as failed.
+        /// </summary>
+        private bool HasColumn(string columnName, string tableName)
+        {
+            this.cmd.CommandText = string.Format("select {0} from {1}", QuoteIdentifier(columnName), QuoteIdentifier(tableName));
+            try
+            {
+                this.cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (Regex.IsMatch(ex.Message, @"no such column", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
+                    return false;
+
+                throw;
+            }
+        }
         
         #endregion
         #region Methods
         /// <summary>
-        /// Each statement runs in its own transaction, which is committed on success; on a
-        /// SQLiteException it is rolled back and the exception is rethrown, so the caller still
-        /// sees the error.
+        /// Runs the delegate so that all statements it executes on this instance take effect
+        /// together. Any exception rolls everything back and is rethrown. If a transaction is
+        /// already open, the delegate joins it: nothing is committed here, and an exception marks
+        /// the whole open transaction as failed.
+        /// </summary>
+        public void RunInTransaction(Action statements)
+        {
+            if (openTransaction != null)
+            {
+                try
+                {
+                    statements();
+                }
+                catch
+                {
+                    MarkTransactionFailed();
+                    throw;
+                }
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                statements();
+            }
+            catch
+            {
+                AbandonTransaction();
+                throw;
+            }
+            CommitTransaction();
+        }
+
+        /// <summary>
+        /// Opens a transaction that all later statements on this instance belong to, until
+        /// CommitTransaction or RollbackTransaction. Disposing the instance before that discards
+        /// the changes. Only one can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (openTransaction != null)
+                throw new InvalidOperationException("A transaction is already open on this instance.");
+
+            openTransaction = connection.BeginTransaction();
+            openTransactionFailed = false;
+        }
+
+        /// <summary>
+        /// Makes the changes of the open transaction permanent. If one of its statements failed, or
+        /// the commit itself fails, everything is rolled back and an exception is thrown. The
+        /// transaction is closed in every case. Close any reader first.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireOpenTransaction();
+
+            if (openTransactionFailed)
+            {
+                AbandonTransaction();
+                throw new InvalidOperationException("The transaction was rolled back because a statement in it failed.");
+            }
+
+            try
+            {
+                openTransaction.Commit();
+            }
+            catch
+            {
+                AbandonTransaction();
+                throw;
+            }
+
+            openTransaction.Dispose();
+            openTransaction = null;
+        }
+
+        /// <summary>
+        /// Discards the changes of the open transaction and closes it. An error while rolling back
+        /// is ignored, since SQLite may have undone the work already.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireOpenTransaction();
+            AbandonTransaction();
+        }
+
+        /// <summary>
+        /// Without an open transaction the statement runs in its own, which is committed on
+        /// success; on a SQLiteException it is rolled back and the exception is rethrown, so the
+        /// caller still sees the error. Within an open transaction the statement joins it, and a
+        /// failure is rethrown and marks that transaction as failed.
         /// </summary>
         public void ExecuteNonQuery(string sqlString)
         {
+            if (openTransaction != null)
+            {
+                this.sqlStatement = sqlString;
+                RunStatement(sqlString, () => this.cmd.ExecuteNonQuery());
+                return;
+            }
+
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
                 this.sqlStatement = sqlString;
@@ -248,12 +450,20 @@
         }
 
         /// <summary>
-        /// Reads the first column of the first row
+        /// Reads the first column of the first row. Within an open transaction a failure is
+        /// rethrown and marks that transaction as failed.
         /// </summary>
         public object ExecuteScalar(string sqlString)
         {
-            // A SQLiteException is rolled back and swallowed here, unlike in ExecuteNonQuery, so a
-            // null result can mean either no row or a failed statement.
+            if (openTransaction != null)
+            {
+                this.sqlStatement = sqlString;
+                return RunStatement(sqlString, () => this.cmd.ExecuteScalar());
+            }
+
+            // Without an open transaction a SQLiteException is rolled back and swallowed here,
+            // unlike in ExecuteNonQuery, so a null result can mean either no row or a failed
+            // statement.
             object result = null;
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
@@ -276,54 +486,45 @@
 
 
         /// <summary>
-        /// Fills a new DataTable from the shared command with no transaction; errors go to the
-        /// caller.
+        /// Fills a new DataTable from the shared command and starts no transaction of its own;
+        /// within an open one it sees the changes made so far. Errors go to the caller.
         /// </summary>
         public DataTable ExecuteQuery(string sqlString)
         {
-            DataTable dt = new DataTable();
-            this.cmd.CommandText = sqlString;
-            SQLiteDataAdapter sda = new SQLiteDataAdapter(this.cmd);
-
-            try
-            {
+            return RunStatement(sqlString, () =>
+            {
+                DataTable dt = new DataTable();
+                SQLiteDataAdapter sda = new SQLiteDataAdapter(this.cmd);
                 sda.Fill(dt);
-            }
-            catch (SQLiteException)
-            {
-                throw;
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Don't forget to call it's Close() after using
+                return dt;
+            });
+        }
+
+        /// <summary>
+        /// Don't forget to call it's Close() after using, and before an open transaction is
+        /// committed or rolled back. An error raised later, while rows are read, does not mark the
+        /// transaction as failed unless it leaves a RunInTransaction delegate.
         /// </summary>
         public SQLiteDataReader ExecuteReader(string sql)
         {
-            this.cmd.CommandText = sql;
-
-            // Opens the connection again if the constructor could not open it or it has been
-            // closed.
-            if (this.cmd.Connection.State != ConnectionState.Open)
-                this.cmd.Connection.Open();
-
-            try
-            {
+            return RunStatement(sql, () =>
+            {
+                // Opens the connection again if the constructor could not open it or it has been
+                // closed.
+                if (this.cmd.Connection.State != ConnectionState.Open)
+                    this.cmd.Connection.Open();
+
                 return this.cmd.ExecuteReader();
-            }
-            catch (SQLiteException)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Closes and disposes the connection, ignores any error while doing so, and clears the
-        /// field, so a second call does nothing.
+            });
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open, closes and disposes the connection, ignores
+        /// any error while doing so, and clears the fields, so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
+            AbandonTransaction();
 
             if (connection != null)
             {
@@ -346,36 +547,22 @@
         #region Static methods
 
         /// <summary>
-        /// Probes the column with a select. If SQLite reports no such column (matched
-        /// case-insensitively in the message), the method adds the column; any other error is
-        /// rethrown, so a missing table still surfaces as an error. E.g. (Email, TEXT, Users) runs
-        /// select [Email] from [Users] and then alter table [Users] add column [Email] TEXT;
-        /// typedef is inserted unquoted.
+        /// Adds the column if the table lacks it, with the check and the change in one transaction.
+        /// Any error other than the missing column is rethrown, so a missing table still surfaces
+        /// as an error. E.g. (Email, TEXT, Users) runs select [Email] from [Users] and then alter
+        /// table [Users] add column [Email] TEXT; typedef is inserted unquoted.
         /// </summary>
         public static void EnsureColumnExists(string columnName, string typedef, string tableName)
         {
             using (DataAccess dac = new DataAccess())
             {
-                StringBuilder sBuilder = new StringBuilder();
-                sBuilder.AppendFormat("select {0} from {1}", QuoteIdentifier(columnName), QuoteIdentifier(tableName));
-                try
-                {
-                    // ExecuteNonQuery is used because it rethrows SQLiteException, which the check
-                    // below needs; ExecuteScalar would swallow it.
-                    dac.ExecuteNonQuery(sBuilder.ToString());
-                }
-                catch (Exception ex)
-                {
-                    if (Regex.IsMatch(ex.Message, @"no such column", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
-                    {
-                        // Clears the probe text so the builder can hold the alter statement.
-                        sBuilder.Remove(0, sBuilder.Length);
-                        sBuilder.AppendFormat("alter table {0} add column {1} {2}", QuoteIdentifier(tableName), QuoteIdentifier(columnName), typedef);
-                        dac.ExecuteNonQuery(sBuilder.ToString());
-                    }
-                    else
-                        throw;
-                }
+                dac.RunInTransaction(() =>
+                {
+                    if (dac.HasColumn(columnName, tableName))
+                        return;
+
+                    dac.ExecuteNonQuery(string.Format("alter table {0} add column {1} {2}", QuoteIdentifier(tableName), QuoteIdentifier(columnName), typedef));
+                });
             }
         }
         #endregion
